When a word, phonic or letter has no picture or sound in the app, the media provider says nothing about it. An empty load result is handed on silently, and a failed load passes through without saying which kind of media was wanted or which file was tried. A failed cache reset does not say which cache was at fault.

Please make these cases traceable from the Unity log, so that content problems can be found from a device log. References that are simply absent should stay quiet, and results, exceptions and reset order must not change.

The private methods GetImage and GetAudio do the real work here. Each returns null for a null reference, builds a path under words-media with GetFullPath, and returns whatever the loader's LoadContent gives. Nothing looks at that result. If the loader hands back null, the caller receives the same null it would get for a reference that was never set, and nobody can tell the two apart afterwards.

The audio side is worse, because GetWordAudio, GetPhonicAudio and GetLetterAudio all call GetAudio with nothing but the reference. By the time a load goes wrong, the information about which of the three was asked for is gone. Since all clips live in the same folder, the path alone does not bring it back. So the getters have to pass a short description of the kind down to the shared methods, and those are private, so the public signatures stay as they are.

I want to treat two outcomes differently. A null result is a warning: the lesson can probably go on without the picture or clip, and the call still returns normally. An exception is an error: I log the kind, the path, the exception type and its message, and then rethrow with a bare throw so the caller gets the same exception with its stack intact. I leave the stack out of my own line, because whoever finally handles the exception is the better place to print it.

A concrete case: GetPhonicAudio is called with a reference whose Filename is "sh.wav", and the loader yields null. Today the caller gets null and the log has nothing from this class. With the new code the caller still gets null, and the log has a warning tagged [WordsPhonicsLettersMediaProvider] saying that no phonic audio was loaded from the path, which probably ends in words-media and sh.wav. If the loader throws an InvalidOperationException instead, today it simply passes through; afterwards it still passes through, preceded by an error line with "phonic audio", the path and that exception's type and message.

A null reference must not produce any output. The comment in GetImage says it covers entries that have no illustration, so it is a normal state of the content, and warning about it would bury the real problems. The early return stays ahead of everything I add. Cancellation is similar: an OperationCanceledException means somebody stopped the load on purpose, so the exception filter lets it go by unlogged and it propagates just as before.

The null check on the result uses Unity's own equality for Sprite and AudioClip. That means an asset object that has already been destroyed also counts as missing, which is useful here, since a destroyed object coming out of a cache is as useless to the screen as no object. I only test it for the log and still return the very same reference, so the caller's view is unchanged.

Reset awaits the sprite loader and then the audio loader. If the first throws, the second is never reached, and the exception does not say which cache it came from. Dispose makes this harder to follow, because it calls Forget and the error does not reach its caller. I keep a local name that starts as "sprite" and becomes "audio" once the sprite reset has finished, and one catch around both awaits logs that name and rethrows. With a sprite failure the line names the sprite cache, and a comment records that the audio cache was then left alone. Running the audio reset anyway would be tempting, but that changes behaviour and is a separate decision.

I considered one generic method to wrap both loaders, since the two try blocks look alike. It would need a type constraint that fits IMediaContentLoader, and I would have to check that interface first. Two short blocks that share the message helpers keep the wording identical without that dependency. Logging inside the loaders would be another option, but they receive only a path and so could not say word, phonic or letter.

There are costs to accept. A missing file that is requested repeatedly warns each time, which I think is tolerable for a log meant to expose content gaps. If the loaders or callers also log, a failure may show up twice; that still has to be checked. Unity's test runner also treats an unexpected error log as a failure, so any existing test that provokes a failing load or reset would need to expect the new line. Successful calls log nothing and build no message strings.

A test should pin down that a null reference returns null with no log, that an empty result gives one warning with the right kind for each of the four getters, and that a throwing loader gives one error and the same exception. For Reset it should check the named cache and that a sprite failure still skips the audio reset. The loader fields are private, so reaching the failing paths probably takes unusable files or reflection.

@@ -20,6 +20,7 @@
         WordsPhonicsLettersMediaProvider : IProgrammeResettableProvider, IDisposable
     {
         private const string wordsFolderName = "words-media";
+        private const string logTag = "[" + nameof(WordsPhonicsLettersMediaProvider) + "]";
 
         private readonly IMediaContentLoader<Sprite> spriteContentLoader;
         private readonly IMediaContentLoader<AudioClip> audioContentLoader;
@@ -41,60 +42,102 @@
 
         public async UniTask<Sprite> GetWordImage(ImageReference imageReference)
         {
-            return await GetImage(imageReference);
+            return await GetImage(imageReference, "word image");
         }
 
         public async UniTask<AudioClip> GetWordAudio(AudioReference audioReference)
         {
-            return await GetAudio(audioReference);
+            return await GetAudio(audioReference, "word audio");
         }
 
         public async UniTask<AudioClip> GetPhonicAudio(AudioReference audioReference)
         {
-            return await GetAudio(audioReference);
+            return await GetAudio(audioReference, "phonic audio");
         }
 
         public async UniTask<AudioClip> GetLetterAudio(AudioReference audioReference)
         {
-            return await GetAudio(audioReference);
+            return await GetAudio(audioReference, "letter audio");
         }
 
         public async UniTask Reset()
         {
-            // The sprite cache finishes resetting before the audio cache reset begins.
-            await spriteContentLoader.Reset();
-            await audioContentLoader.Reset();
+            var cacheName = "sprite";
+            try
+            {
+                // The sprite cache finishes resetting before the audio cache reset begins, so a
+                // sprite failure leaves the audio cache as it was.
+                await spriteContentLoader.Reset();
+                cacheName = "audio";
+                await audioContentLoader.Reset();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Debug.LogError($"{logTag} Resetting the {cacheName} cache failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Forget starts the reset and returns at once, so Dispose can return before either
-            // cache is cleared, and any reset error does not reach the caller.
+            // cache is cleared, and any reset error does not reach the caller. Reset logs which
+            // cache failed.
             Reset().Forget();
         }
 
         /// <summary>
         /// Return an image as sprite.
         /// </summary>
-        private async UniTask<Sprite> GetImage(ImageReference imageReference)
+        private async UniTask<Sprite> GetImage(ImageReference imageReference, string mediaKind)
         {
             // A null reference returns a null sprite without calling the loader, which covers
             // entries that have no illustration.
             if (imageReference == null) return null;
             var filePath = persistentContentService.GetFullPath(wordsFolderName, imageReference.Filename);
-            return await spriteContentLoader.LoadContent(filePath);
+            try
+            {
+                var sprite = await spriteContentLoader.LoadContent(filePath);
+                if (sprite == null) LogMissingMedia(mediaKind, filePath);
+                return sprite;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                LogLoadFailure(mediaKind, filePath, exception);
+                throw;
+            }
         }
 
         /// <summary>
         /// Return an audio clip.
         /// </summary>
-        private async UniTask<AudioClip> GetAudio(AudioReference audioReference)
+        private async UniTask<AudioClip> GetAudio(AudioReference audioReference, string mediaKind)
         {
             if (audioReference == null) return null;
             // The path is always built under the words-media folder, whether the clip belongs to a
             // word, a phonic or a letter.
             var filePath = persistentContentService.GetFullPath(wordsFolderName, audioReference.Filename);
-            return await audioContentLoader.LoadContent(filePath);
+            try
+            {
+                var audioClip = await audioContentLoader.LoadContent(filePath);
+                if (audioClip == null) LogMissingMedia(mediaKind, filePath);
+                return audioClip;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                LogLoadFailure(mediaKind, filePath, exception);
+                throw;
+            }
+        }
+
+        private static void LogMissingMedia(string mediaKind, string filePath)
+        {
+            Debug.LogWarning($"{logTag} No {mediaKind} was loaded from '{filePath}'.");
+        }
+
+        private static void LogLoadFailure(string mediaKind, string filePath, Exception exception)
+        {
+            Debug.LogError($"{logTag} Loading {mediaKind} from '{filePath}' failed with {exception.GetType().Name}: {exception.Message}");
         }
     }
 }
